When pasting a sheet from the clipboard fails, the user is left with a mess or with no explanation. If the paste breaks after the new sheet is in the workbook, the unfinished sheet stays there although the action reports failure. If the clipboard cannot be read, nothing is said, or the sheet is pasted without the content that failed to load. A failed paste should leave no unfinished sheet behind, and an unreadable clipboard should stop the paste and raise the usual Spread error saying so. Layout must only be resumed when the paste suspended it.

PerformUndoAction has one outer catch, and today all it does is raise the Spread error with the exception's message and return false. That is enough for a failure before anything has happened to the workbook, but not for one that comes later. Once Sheets.Insert has run, the pasted sheet is part of the spread, and a good deal of work still follows it: custom names, the rebuild of formulas and sparklines, the tabs. If any of that throws, the caller is told false while the half-built sheet stays where it was inserted.

The false result makes this worse than an ugly sheet. An action that reports failure is probably not recorded by whatever runs it, so the user most likely cannot get rid of the sheet with an ordinary undo. The answer and the state of the workbook contradict each other, and the honest fix is to make the state match the answer: when the action says it did not paste, the sheet should not be there.

There is a second leftover. Before the rebuild the code keeps the sheet's reference style in a local and switches to R1C1, and the comment there says the kept style comes back only after the tabs are updated. A throw in between skips that. The SheetView is a field which is read from the clipboard only while it is null, so a later call on the same action uses the same instance, and that call would then read R1C1 as the style to keep. One failure would turn into a permanent change of style.

The other weak spot is SaveUndoState. Its catch is empty, so every clipboard problem is swallowed. If the first read throws, sheet stays null, the method returns false, and the user presses paste and sees nothing. If something throws after the SheetView has been assigned, sheet is not null and the method returns true, so the paste carries on with only part of what was on the clipboard. I consider that second case the worse one, because a sheet with missing content looks like a success.

For the rollback I want the catch to know exactly how far the action got. A flag set straight after Insert returns does that, together with a nullable copy of the reference style that has a value only once the style is about to change. The alternative is to search the sheet collection for the instance in the catch, but if the same sheet was already present before the call, that would take away a sheet this call never inserted. With the flag I only take back what this call put in. If Insert itself throws, I leave the collection alone, since I cannot say what state it is in.

Wrapping the whole rebuild in another try and finally would also restore the style, but it would push a long stretch of code one level deeper for the sake of one assignment. A small private method called from the existing catch keeps the normal path as it is. It sets the style back while the sheet is still attached, then takes the sheet out in a finally, so trouble with the style cannot prevent the removal. It returns the exception, if any, instead of throwing, because an exception leaving the catch would hide the original failure and skip the error event.

If taking the sheet back fails too, the user should know, since an unfinished sheet may then still be in the workbook. I append that to the message and keep the first exception as the one passed to RaiseErrorWithDefaults. When the rollback works, the message is exactly the text of the first exception, as it is now, so handlers that show or compare that text see no difference.

On the clipboard side, I clear whatever was captured and throw an InvalidOperationException that says the sheet on the clipboard could not be read, with the cause as its inner exception. PerformUndoAction calls SaveUndoState inside its own try, so this ends in the same error report and the same false. Clearing the fields matters: a half-read sheet that stays in the field would be taken for a good capture on the next call. One case must stay quiet, namely a clipboard object that is not a DataObject. Today the cast throws and is swallowed; with the empty catch gone it would become a confusing cast error, so I use as and let null mean that there is no sheet to paste.

The finally block needs a correction as well. It calls ResumeLayout whenever a SpreadView was given, while SuspendLayout runs only after SaveUndoState has returned true. With nothing to paste, the resume has no matching suspend and could end a suspension that the caller set up. As read failures now reach this block as exceptions too, I record that the layout was suspended and resume only then. OnModelChanged still runs on every exit with a SpreadView.

Take a workbook with one sheet, a pasted sheet in A1 style, and a formula rebuild that throws with the message "Bad formula". Under the present lines the error carries "Bad formula", the result is false, the workbook has two sheets and the new one is left in R1C1. Under the new lines the error text and the result are the same, but the workbook has one sheet again and the kept instance is back in A1.

Now take a clipboard whose SheetView loads while a later read throws "Clipboard busy". At present SaveUndoState returns true and the paste goes ahead without that content. After the change the captured fields are null again, PerformUndoAction returns false, and the error reads "The sheet on the clipboard could not be read: Clipboard busy". A further call reads the clipboard afresh, so a short-lived lock does no lasting harm.

Tests should pin down the sheet count and the reference style after a failure that follows the insert, and a second call on the same action after such a failure. They should also check the error text for an unreadable clipboard, silence for a clipboard without a sheet, and a caller's own layout suspension surviving a paste with nothing to paste. The pasted sheet's new name is not reversed, because a later attempt can start from it; which sheet is active after the removal is left to the sheet collection, and that still has to be checked in a running spread.

@@ -64,6 +64,12 @@
             // Saved before the outer try so the finally block can restore it on every exit.
             var ignoreLocalSupport = Parser.LocalSupport.ignoreLocalSupport;
 
+            // These record how far the paste got, so that a failure takes back only what this
+            // call has done. The style has a value once the sheet is about to be put into R1C1.
+            bool layoutSuspended = false;
+            bool sheetInserted = false;
+            ReferenceStyle? savedReferenceStyle = null;
+
             try
             {
                 Parser.LocalSupport.ignoreLocalSupport = true;
@@ -80,6 +86,7 @@
                     {
                         // Layout is resumed in the finally block.
                         this.spreadView.Owner.SuspendLayout();
+                        layoutSuspended = true;
 
                         ArrayList list = new ArrayList();
                         int n = 1;
@@ -138,6 +145,7 @@
                         ws.ClipboardPaste_RenameTables(spreadView.Owner.Workbook.ActiveSheet);
 
                         this.spreadView.Sheets.Insert(this.sheetIndex, this.sheet);
+                        sheetInserted = true;
 
                         // Custom names are rebound only for non-worksheet data models, and only
                         // when a same-named sheet was found.
@@ -200,6 +208,7 @@
                         // The current style is kept and R1C1 is used while formulas and sparklines
                         // are rebuilt; the kept style is set back after the tabs are updated.
                         ReferenceStyle referenceStyle = this.sheet.ReferenceStyle;
+                        savedReferenceStyle = referenceStyle;
                         this.sheet.ReferenceStyle = ReferenceStyle.R1C1;
                         DefaultSparklineContainer container = new DefaultSparklineContainer(this.sheet);
                         // Each sparkline group is rebuilt into a new container as a clone whose
@@ -297,11 +306,22 @@
             }
             catch (Exception exception)
             {
-                // Any failure raises the Spread error with the exception message and returns
-                // false.
+                // Any failure takes an already inserted sheet back out, raises the Spread error
+                // with the exception message and returns false.
+                string message = exception.Message;
+                if (sheetInserted)
+                {
+                    Exception takeBackFailure = this.TakeBackPastedSheet(savedReferenceStyle);
+                    if (takeBackFailure != null)
+                    {
+                        // The first failure stays the reported one; the user is only told that
+                        // an unfinished sheet may be left.
+                        message += " The unfinished sheet could not be taken back: " + takeBackFailure.Message;
+                    }
+                }
                 if (this.spreadView != null)
                 {
-                    this.spreadView.Owner.RaiseErrorWithDefaults(this.spreadView, false, default(EditError), -1, -1, exception.Message, exception, false);
+                    this.spreadView.Owner.RaiseErrorWithDefaults(this.spreadView, false, default(EditError), -1, -1, message, exception, false);
                 }
                 return false;
             }
@@ -312,10 +332,13 @@
                 Cursor.Current = cursor;
                 if (this.spreadView != null)
                 {
-                    // OnModelChanged and ResumeLayout run on every exit once a SpreadView was
-                    // given.
+                    // OnModelChanged runs on every exit once a SpreadView was given, ResumeLayout
+                    // only when this call has suspended the layout.
                     this.spreadView.Owner.OnModelChanged();
-                    this.spreadView.Owner.ResumeLayout(true);
+                    if (layoutSuspended)
+                    {
+                        this.spreadView.Owner.ResumeLayout(true);
+                    }
                 }
             }
         }
@@ -328,9 +351,9 @@
             {
                 try
                 {
-                    // A clipboard object that is not a DataObject, or any other clipboard failure,
-                    // is swallowed below and leaves sheet null, so false is returned.
-                    var dataObject = (DataObject)Clipboard.GetDataObject();
+                    // A clipboard object that is not a DataObject holds no sheet to paste: sheet
+                    // stays null and false is returned. Real failures go to the catch below.
+                    var dataObject = Clipboard.GetDataObject() as DataObject;
                     if (dataObject != null)
                     {
                         this.sheet = (SheetView)dataObject.GetData(typeof(SheetView).FullName);
@@ -349,11 +372,45 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    // A half-read clipboard is not kept, otherwise the next call would take it for
+                    // a complete capture. PerformUndoAction reports the exception.
+                    this.sheet = null;
+                    this.originalSheetName = null;
+                    this.contentStream = null;
+                    throw new InvalidOperationException("The sheet on the clipboard could not be read: " + exception.Message, exception);
                 }
             }
             return (this.sheet != null);
+        }
+
+        /// <summary>
+        /// Removes the sheet inserted by a failed paste and sets its reference style back. The
+        /// instance itself is kept, as in Undo, for a later PerformUndoAction. Returns the
+        /// exception that got in the way, or null.
+        /// </summary>
+        private Exception TakeBackPastedSheet(ReferenceStyle? savedReferenceStyle)
+        {
+            try
+            {
+                try
+                {
+                    if (savedReferenceStyle.HasValue)
+                    {
+                        this.sheet.ReferenceStyle = savedReferenceStyle.Value;
+                    }
+                }
+                finally
+                {
+                    this.spreadView.Sheets.Remove(this.sheet);
+                }
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
         }
 
         public override bool Undo(object sender)
